The dimension tests only ever check the value string with the static `SEDimInfo.ShowTrailingZeros` switch turned on. The first test turns it on and never turns it back, so every later test depends on the order the tests run in. Nothing shows what the value string looks like with the switch off, or that flipping it changes the text of a fresh `SEDimInfo`.

The suite should cover both settings, including a whole-number value. It should leave the switch as it found it, so the tests stay independent of each other and of the rest of the run.

Today the linear dimension test sets `SEDimInfo.ShowTrailingZeros = true` and leaves it there. Its own comment admits that the switch stays set for later tests. Since the switch is static, any test that builds an `SEDimInfo` afterwards silently inherits that setting. The only expectation for `DimValueString` in the class is the trailing-zero form, `string.Format("{0:0.00}", 12.5)`, which is "12.50" with a dot separator. The other branch of the option has no test at all, even though the comment describes it as something that changes the output.

I want two things. Each test should run against the switch value it started with and hand that value back. There should also be a test that shows what the value string looks like with trailing zeros off, and how it changes when the switch flips.

For the first part, I could wrap the body of the linear test in try/finally. That would re-indent the whole test and would only protect that one test. xUnit creates a fresh instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So a constructor that records `SEDimInfo.ShowTrailingZeros` and a `Dispose` that writes it back covers every test in the class, including the new one. `System` is already imported, so `IDisposable` needs no new using. The class name stays the same, and the existing test methods keep their names and checks. The comment about the switch "staying set for later tests" then becomes false, so I reword it to say the class restores it.

For the second part, I add a separate fact rather than a theory. It needs to flip the switch mid-test and build a second `SEDimInfo` to show the difference, which reads more plainly as straight-line code. It uses the same kind of dimension as the first test: `igLinearDim2d`, driving, `Value = 0.0125`, built with the second constructor argument `true` as the first test does.

With the switch off, I expect the value string to drop padding zeros. I build the expected text with `string.Format("{0:0.##}", 12.5)`, giving "12.5" under a dot culture. After the switch is set back on, a new `SEDimInfo` for the same dimension should give `{0:0.00}`, which is "12.50". Both expectations use the current culture, in line with how the existing test builds its expected text. I also assert `info.Value` is 12.5, which ties the string to the converted millimetre value.

A value of 12.5 only shows one kind of trailing zero. A whole number is the sharper edge, so I add a second dimension with `Value = 0.02`, which is 20 in millimetres. Off, "{0:0.##}" gives "20", with no decimal separator at all. On, "{0:0.00}" gives "20.00". Multiplying 0.02 by 1000 lands on 20 as a double, so the `Value` check against 20.0 is exact.

While in the linear test I also add `Assert.False(info.IsAngular)`. The angular test already pins `IsAngular` to true, and the linear case is the natural counterpart. If the angular detection ever started matching linear types, the degree conversion would corrupt `Value`, which the existing `Value` check would also catch.

Edge cases: if `ShowTrailingZeros` were read only once at construction of some shared state, flipping it mid-test would not show up. That is exactly what the second `SEDimInfo` in the new test checks. Since the tests within one class run sequentially in xUnit, saving and restoring in the constructor and `Dispose` cannot race between them. The restore also runs when an assertion fails, because `Dispose` is still called, unlike a reset placed at the end of a test body. The existing expectations in all three current tests stay exactly as they are.

@@ -5,8 +5,22 @@
 
 namespace CsTests
 {
-    public class DimInfoTests
+    public class DimInfoTests : IDisposable
     {
+        // SEDimInfo.ShowTrailingZeros is static; each test gets back the value it started with,
+        // so no test depends on the order in which the others run.
+        private readonly bool _savedShowTrailingZeros;
+
+        public DimInfoTests()
+        {
+            _savedShowTrailingZeros = SEDimInfo.ShowTrailingZeros;
+        }
+
+        public void Dispose()
+        {
+            SEDimInfo.ShowTrailingZeros = _savedShowTrailingZeros;
+        }
+
         [Fact]
         public void LinearDimensionInMillimetresWithDisplayValue()
         {
@@ -17,7 +31,7 @@
                 Value = 0.0125, DisplayType = DimDispTypeConstants.igDimDiameterInParenthesis
             };
             dim.DisplayTexts.AddRange(new[] { "12.5", "0.49" });
-            // A static switch that stays set for later tests; with it on, the value string keeps
+            // A static switch, restored after each test; with it on, the value string keeps
             // two decimals, as in 12.50.
             SEDimInfo.ShowTrailingZeros = true;
             var info = new SEDimInfo(dim, true);
@@ -25,6 +39,7 @@
             Assert.Equal("V1", info.VarTableName);
             Assert.Equal(12.5, info.Value);
             Assert.True(info.IsDriving);
+            Assert.False(info.IsAngular);
             Assert.False(info.DimError);
             Assert.False(info.IsPMI);
             // The expected text is built with the current culture, so the test expects
@@ -33,6 +48,33 @@
             Assert.True(info.ValidDisplayedValue);
             // With the diameter-in-parenthesis display type, both text blocks are joined with "/".
             Assert.Equal("12.5/0.49", info.DimValueDisplayed);
+        }
+
+        [Fact]
+        public void LinearDimensionValueStringFollowsTrailingZerosSwitch()
+        {
+            var dim = new Dimension("Dim2")
+            {
+                DimensionType = DimTypeConstants.igLinearDim2d, StatusOfDimension = DimStatusConstants.igDimDriving,
+                Value = 0.0125
+            };
+            var whole = new Dimension("Dim3")
+            {
+                DimensionType = DimTypeConstants.igLinearDim2d, StatusOfDimension = DimStatusConstants.igDimDriving,
+                Value = 0.02
+            };
+            // With the switch off, no zeros are padded after the last significant decimal.
+            SEDimInfo.ShowTrailingZeros = false;
+            var info = new SEDimInfo(dim, true);
+            Assert.Equal(12.5, info.Value);
+            Assert.Equal(string.Format("{0:0.##}", 12.5), info.DimValueString);
+            var wholeInfo = new SEDimInfo(whole, true);
+            Assert.Equal(20.0, wholeInfo.Value);
+            Assert.Equal(string.Format("{0:0.##}", 20.0), wholeInfo.DimValueString);
+            // Turning the switch on affects dimension infos built afterwards.
+            SEDimInfo.ShowTrailingZeros = true;
+            Assert.Equal(string.Format("{0:0.00}", 12.5), new SEDimInfo(dim, true).DimValueString);
+            Assert.Equal(string.Format("{0:0.00}", 20.0), new SEDimInfo(whole, true).DimValueString);
         }
 
         [Fact]
